The tolerance-based comparison helpers for angular acceleration say that positive infinity does not equal positive infinity, and the same goes for negative infinity. An unbounded value should equal itself, whichever tolerance applies. Infinities of opposite sign, and finite and NaN comparisons, must keep their present results.

All four Equal helpers treat NaN specially and send everything else to a strict test on the absolute difference. That test breaks when both arguments are the same infinity: the subtraction gives NaN, Math.Abs keeps it NaN, and NaN is never below any tolerance. So Equal(double.PositiveInfinity, double.PositiveInfinity) returns false today and NotEqual returns true. It also leaks into ordering: the LessThanOrEqual that takes a tolerance finds that the value is not less than itself, falls back to Equal and gets false, so an infinite value is not even less than or equal to itself.

I want infinity handled before the subtraction. If the first value is infinite, an exact comparison is the whole answer: true for the same infinity, false for the opposite one, a finite number or NaN. When only the second value is infinite, the difference is infinite and the existing strict test already says false, so checking the first argument is enough. The tempting shortcut is to return true whenever a == b, but with a tolerance of zero or less two identical finite values count as unequal today, and that shortcut would quietly reverse it.

The plain unit overload repeats the rule of the double one on the wrapped values, so I let it call that overload and the rule stays in one place. The overload with a caller's tolerance needs its own check. Its summary says a tolerance of zero or less makes every non-NaN pair unequal; that now holds only for finite pairs and needs rewording, because matching infinities are equal at any tolerance. Callers will notice that, along with the flipped NotEqual and LessThanOrEqual results.

A test should pin both infinities against themselves, against each other, against 1.0 and against NaN in either order, for each overload. It should also hold 1.0 and 1.0000005 as equal under the default epsilon, and 2.0 against 2.0 with tolerance 0 as unequal, both as they are now.

@@ -88,8 +88,10 @@
         public static bool Equal(double a, double b)
         {
             // NaN equals only NaN. If exactly one argument is NaN, the difference is NaN and the
-            // test is false. Otherwise the absolute difference must be strictly below epsilon: 1.0
-            // and 1.0000005 differ by 5e-7 and count as equal.
+            // test is false. An infinity equals only itself and is compared directly, because
+            // subtracting it from itself gives NaN. Otherwise the absolute difference must be
+            // strictly below epsilon: 1.0 and 1.0000005 differ by 5e-7 and count as equal.
+            if (double.IsInfinity(a)) return a == b;
             return double.IsNaN(a) ? double.IsNaN(b) : Math.Abs(a - b) < DefaultEpsilon;
         }
         public static bool NotEqual(double a, double b) => !Equal(a, b);
@@ -103,7 +105,7 @@
         public static bool GreaterThan(double a, double b) => a > b ? NotEqual(a, b) : false;
         public static bool GreaterThanOrEqual(double a, double b) => !GreaterThan(a, b) ? Equal(a, b) : true;
 
-        public static bool Equal(RadianPerSecondSquared a, RadianPerSecondSquared b) => double.IsNaN(a.Value) ? double.IsNaN(b.Value) : Math.Abs(a.Value - b.Value) < DefaultEpsilon;
+        public static bool Equal(RadianPerSecondSquared a, RadianPerSecondSquared b) => Equal(a.Value, b.Value);
         public static bool NotEqual(RadianPerSecondSquared a, RadianPerSecondSquared b) => !Equal(a, b);
         /// <summary>
         /// Ordering uses the unit type's own &lt; and &gt; operators, while equality compares the
@@ -116,9 +118,14 @@
 
         /// <summary>
         /// Same rules with a tolerance from the caller. A tolerance of zero or less makes every
-        /// pair of non-NaN values unequal, since an absolute difference is never below it.
-        /// </summary>
-        public static bool Equal(RadianPerSecondSquared a, RadianPerSecondSquared b, double toleranceOverride) => double.IsNaN(a.Value) ? double.IsNaN(b.Value) : Math.Abs(a.Value - b.Value) < toleranceOverride;
+        /// pair of finite values unequal, since an absolute difference is never below it. Matching
+        /// infinities are equal whatever the tolerance.
+        /// </summary>
+        public static bool Equal(RadianPerSecondSquared a, RadianPerSecondSquared b, double toleranceOverride)
+        {
+            if (double.IsInfinity(a.Value)) return a.Value == b.Value;
+            return double.IsNaN(a.Value) ? double.IsNaN(b.Value) : Math.Abs(a.Value - b.Value) < toleranceOverride;
+        }
         public static bool NotEqual(RadianPerSecondSquared a, RadianPerSecondSquared b, double toleranceOverride) => !Equal(a, b, toleranceOverride);
         public static bool LessThan(RadianPerSecondSquared a, RadianPerSecondSquared b, double toleranceOverride) => a < b ? NotEqual(a, b, toleranceOverride) : false;
         public static bool LessThanOrEqual(RadianPerSecondSquared a, RadianPerSecondSquared b, double toleranceOverride) => !LessThan(a, b, toleranceOverride) ? Equal(a, b, toleranceOverride) : true;
